The snapshot retrieval test passes as soon as the chosen RIC turns up anywhere in the response text. A SOAP fault, an error sentence quoting the RIC, a repeat of our own request or a longer RIC containing ours all count as success, and so would a run with no RIC picked. The test should pass only when a SOAP reply without a fault returns the RIC as a value of its own. Otherwise it should fail, and ErrorCause should say what came back, including the fault text when the server answers with an HTTP error status.

The test asks the platform for one field, RI.ID.RIC, for one random equity RIC, so a correct answer has a very particular shape: the value that comes back is the RIC itself. The present check does not use that. It reads the whole decompressed body into responseStr and asks whether responseStr.Contains(ric). The comment beside it admits that the returned field value is not looked at.

That makes the check weakest where it matters most. A server that cannot serve an instrument commonly says so by naming it. Take RIC "ABC.N" and a reply whose body holds the sentence "Invalid identifier ABC.N". Contains is true, ret becomes "Pass", and the test reports working retrieval when nothing was retrieved. The same happens with a fault delivered under a success status, provided its text mentions the RIC.

Substring matching has a second hole. If the RIC is "T.N" and the reply only carries "AT.N", the present code passes, because the shorter name sits inside the longer one. There is a third: the request carries the RIC in its identifiers element, so a reply that merely repeats the request satisfies the check too.

One way forward is to keep searching text and add word boundaries. That settles "T.N" against "AT.N", but the error sentence still passes, since the RIC stands there as a whole word. I could also list known error phrases, but I don't know the platform's wording and such a list would rot. Since we already send SOAP and already use XmlDocument to build it, parsing the reply is the natural step: the structure tells me what is a value and what is prose.

So the reply has to parse as XML with an Envelope root and a Body child. I compare local names only, which keeps the check independent of the prefix the server picks. Anything else, an HTML login page for instance, fails with "Response is not a SOAP envelope". I trim surrounding whitespace before parsing, because blank text ahead of an XML declaration is otherwise a parse error and is no reason to fail the test. The document gets no resolver, so a page with a DOCTYPE cannot send the parser off to fetch a DTD in the middle of a run.

Next comes the fault. If Body has a Fault child, the test fails whatever else the reply contains, and the cause is "SOAP fault: " followed by the faultstring. If there is no faultstring, the text of the whole fault stands in, and an entirely empty fault gets a fixed phrase. This has to come before looking for the RIC, because a fault detail may well hold the RIC in an element of its own.

Then I look for the value. An element without child elements counts if its trimmed text is the RIC, and so does any attribute whose value is the RIC. I accept both because I can't tell from the request how the platform lays out its rows, and guessing at element names would make the test brittle. Elements named identifiers are skipped, since that is the name our own request uses for the question. For "ABC.N", a cell containing exactly ABC.N passes as it does today; the sentence "Invalid identifier ABC.N" no longer does.

The leading slash needs care. TestLogic drops one slash from the chosen RIC before sending, so "/ABC.N" is requested as "ABC.N". With Contains, a reply that gives back "/ABC.N" passes. An exact comparison would break that, so a value equal to the RIC with one slash in front is accepted as well. Case still matters, as it does with Contains.

An empty RIC is a quieter trap. Contains with an empty string is always true, so today a run that picked nothing passes on any reply at all. An exact comparison would only shift the problem, because any empty element would match. I stop the test right after the RIC variable is set, with "Can't pick a RIC", and send no request. Whether RicSelection ever returns an empty string still has to be checked, but a test of retrieval can't prove anything without an instrument.

The failure path through HTTP status deserves the same attention. SOAP 1.1 over HTTP sends faults with status 500, and GetResponse throws a WebException for those. At present the general catch stores only e.Message, so ErrorCause gives the status and the server's explanation is thrown away. The exception carries the response, so a separate catch for WebException can read the body and append the fault text to the message. The original message stays in front, so whoever looks for the status still finds it.

That path must never make matters worse. A timeout carries no response, so the message is used alone, as now. If the error body can't be read, or isn't a SOAP envelope with a fault, the plain message is kept too. Reading a body is now needed in two places, so it belongs in one small method that returns null when there is no stream; the normal path still answers that with "Can't get http response". Every other exception, such as a RIC that breaks the request envelope, still goes to the general catch with its message unchanged.

"Response data error" stays as the cause when a sound envelope holds no trace of the RIC. When the text does contain the RIC but never as a value, the cause says so, because that points a reader to an error row or an echo instead of an unrelated reply. The wording moves for a reply that isn't SOAP at all and for a fault that doesn't name the RIC, which no longer fall under "Response data error".

The outcome remains the "Pass" or "Fail" string that the worker writes to raw, and the constructor keeps its signature, so the DEX2 list that creates this test needs nothing new. The main risk is layout: if the platform packs several values into one text node, the exact comparison would fail a good reply. The output setting asks for columns and rows, so separate cells are probable, but one real reply should be compared with this rule before relying on it. A limit also remains: a reply that labels a row with the RIC in an attribute and leaves its cell empty still passes.

A test should pin down the judgement on reply text for RIC "ABC.N": a cell with ABC.N and one with /ABC.N pass, while a cell with XABC.N, the error sentence, an identifiers echo, a fault holding the RIC in its detail, and an HTML page fail, each with its own cause where one is defined. A stub server returning status 500 with a faultstring would cover the remaining branch, expecting both the status message and the fault text in ErrorCause.

@@ -1,7 +1,9 @@
 /*
  * Checks that a snapshot data request to the platform answers for a random equity RIC. It reads
  * the request URL from configuration and a session cookie, then posts a SOAP envelope asking for
- * that RIC's identifier field, and passes when the response text contains the RIC. GetValue and
+ * that RIC's identifier field, and passes when the reply is a SOAP envelope without a fault that
+ * returns the RIC as a value of its own. A RIC that is only mentioned, for example in an error
+ * sentence or in a repeat of the request, does not count. GetValue and
  * RunTestCase both run StartTestLogic on a worker task and wait for it, and the outcome string
  * lands in the shared raw field. Failure reasons travel through the ErrorCause variable and the
  * chosen RIC through RIC.
@@ -26,6 +28,12 @@
         /// </summary>
         private string raw;
 
+        /// <summary>
+        /// Name of the request element that carries the RIC. An element of this name in the reply
+        /// repeats the question, so it is never taken for the answer.
+        /// </summary>
+        private const string IdentifiersElement = "identifiers";
+
         public DataRetrieval() : base("DEX2RETRIE")
         {
             _title = Messages.Messages.TESTMSG_DC_TITLE_TEST_50;
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Fills the %FIELD% and %RIC% placeholders by text replacement. For example, RIC "ABC.N"
-        /// and field "RI.ID.RIC" become the identifiers and formula element contents.
+        /// and field "RI.ID.RIC" become the identifiers and formula element contents. The name of
+        /// the identifiers element has to match IdentifiersElement.
         /// </summary>
         private string CreateDex2RequestSoapenvelope(string ric, string field)
         {
@@ -114,16 +123,22 @@
         }
         private string TestLogic(string dex2CpUrl, string cookie)
         {
-            // Stays "Fail" unless the response contains the RIC; each early exit or caught
-            // exception leaves it so and records ErrorCause instead.
+            // Stays "Fail" unless the response returns the RIC as a value; each early exit or
+            // caught exception leaves it so and records ErrorCause instead.
             string ret = "Fail";
             string ric = RicSelection.GetRandomRic("EQU");
-            // Drops one leading slash, so "/ABC.N" becomes "ABC.N", both in the request and in the
-            // later Contains check.
+            // Drops one leading slash, so "/ABC.N" becomes "ABC.N" in the request; the later check
+            // accepts the returned value with or without that slash.
             if (ric.StartsWith("/"))
                 ric = ric.Remove(0, 1);
             string field = "RI.ID.RIC";
             SetVariable("RIC", ric);
+            // Without a RIC any empty element of the reply would look like the right answer.
+            if (ric == string.Empty)
+            {
+                SetVariable("ErrorCause", "Can't pick a RIC");
+                return ret;
+            }
             // The configured value is a platform URL that must be turned into an HTTP URL; an
             // empty translation ends the test as "Fail".
             var requestUrl = Kobra.CpUrlToHttpUrl(dex2CpUrl);
@@ -160,7 +175,7 @@
                     // prepare soap to send
                     XmlDocument document = new XmlDocument();
                     // LoadXml parses the filled envelope, so a RIC that breaks the XML throws here
-                    // and is reported through the catch below.
+                    // and is reported through the general catch below.
                     document.LoadXml(CreateDex2RequestSoapenvelope(ric, field));
                     using (var steam = webRequest.GetRequestStream())
                     {
@@ -168,29 +183,25 @@
                     }
 
                     // GetResponse throws on error HTTP statuses and on the 5000 ms timeout; those
-                    // exceptions reach the catch, and their message becomes ErrorCause.
+                    // exceptions reach the WebException catch, which adds the server's fault text
+                    // to the message when there is one.
                     using (var response = webRequest.GetResponse())
                     {
-                        Stream docStream = response.GetResponseStream();
-                        if (docStream == null)
+                        string responseStr = ReadResponseText(response);
+                        if (responseStr == null)
                         {
                             SetVariable("ErrorCause", "Can't get http response");
                             return ret;
                         }
 
-                        using (StreamReader rd = new StreamReader(docStream))
+                        string problem = FindResponseProblem(responseStr, ric);
+                        if (problem == string.Empty)
                         {
-                            string responseStr=rd.ReadToEnd();
-                            // Passing only needs the RIC text to appear anywhere in the
-                            // decompressed body; the returned field value itself is not checked.
-                            if (responseStr.Contains(ric))
-                            {
-                                ret = "Pass";
-                            }
-                            else
-                            {
-                                SetVariable("ErrorCause", "Response data error");
-                            }
+                            ret = "Pass";
+                        }
+                        else
+                        {
+                            SetVariable("ErrorCause", problem);
                         }
                     }
 
@@ -201,11 +212,144 @@
                 }
 
             }
+            catch (WebException e)
+            {
+                SetVariable("ErrorCause", DescribeWebFailure(e));
+            }
             catch (Exception e)
             {
                 SetVariable("ErrorCause", e.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the whole response body, or returns null when the response has no stream.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            Stream docStream = response.GetResponseStream();
+            if (docStream == null)
+                return null;
+
+            using (StreamReader rd = new StreamReader(docStream))
+            {
+                return rd.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Judges the reply: an empty string means that the RIC came back as a value, any other
+        /// text is the reason for the failure.
+        /// </summary>
+        private static string FindResponseProblem(string responseStr, string ric)
+        {
+            XmlElement body = FindSoapBody(responseStr);
+            if (body == null)
+                return "Response is not a SOAP envelope";
+
+            // Checked before the RIC, because the details of a fault may hold the RIC as well.
+            string faultText = GetFaultText(body);
+            if (faultText != string.Empty)
+                return faultText;
+
+            if (HasRicValue(body, ric))
+                return string.Empty;
+
+            return responseStr.Contains(ric)
+                ? "Response names the RIC but does not return it as a value"
+                : "Response data error";
+        }
+
+        /// <summary>
+        /// Returns the Body element of a SOAP reply, or null when the text is not XML or not an
+        /// envelope, for example an HTML login page.
+        /// </summary>
+        private static XmlElement FindSoapBody(string responseStr)
+        {
+            XmlDocument document = new XmlDocument();
+            // Keeps the parser from fetching a DTD that a page's DOCTYPE refers to.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(responseStr.Trim());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement envelope = document.DocumentElement;
+            if (envelope == null || envelope.LocalName != "Envelope")
+                return null;
+            return FindChild(envelope, "Body");
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Returns the reason given by a SOAP fault, or an empty string when there is no fault.
+        /// </summary>
+        private static string GetFaultText(XmlElement body)
+        {
+            XmlElement fault = FindChild(body, "Fault");
+            if (fault == null)
+                return string.Empty;
+
+            string reason = (FindChild(fault, "faultstring") ?? fault).InnerText.Trim();
+            return reason == string.Empty ? "SOAP fault without a reason" : "SOAP fault: " + reason;
+        }
+
+        /// <summary>
+        /// Looks for an attribute or an element without child elements whose whole value is the RIC.
+        /// </summary>
+        private static bool HasRicValue(XmlElement body, string ric)
+        {
+            foreach (XmlElement element in body.GetElementsByTagName("*"))
+            {
+                if (element.LocalName == IdentifiersElement)
+                    continue;
+                if (element.Attributes.Cast<XmlAttribute>().Any(attribute => IsRicValue(attribute.Value, ric)))
+                    return true;
+                if (!element.ChildNodes.OfType<XmlElement>().Any() && IsRicValue(element.InnerText, ric))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsRicValue(string value, string ric)
+        {
+            string trimmed = value.Trim();
+            return trimmed == ric || trimmed == "/" + ric;
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed by the SOAP fault text when the server sent one
+        /// along with its error status. A timeout carries no response and gives the message alone.
+        /// </summary>
+        private static string DescribeWebFailure(WebException failure)
+        {
+            if (failure.Response == null)
+                return failure.Message;
+
+            try
+            {
+                using (failure.Response)
+                {
+                    string responseStr = ReadResponseText(failure.Response);
+                    XmlElement body = responseStr == null ? null : FindSoapBody(responseStr);
+                    string faultText = body == null ? string.Empty : GetFaultText(body);
+                    return faultText == string.Empty ? failure.Message : failure.Message + " " + faultText;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the failure that led here.
+                return failure.Message;
+            }
         }
 
         protected override void ProcessValue()
